Starting and stopping cutscenes out of order breaks the scene's camera and audio. Calling Stop when no cutscene is playing stops the scene's ambient sound and never restarts it. Calling Play twice loses the saved ambient track and creates a second cutscene target. After Stop, the manager can still forward camera calls to the destroyed target. When the player is missing during Stop, the target-change state survives into the next cutscene. Play and Stop should pair cleanly, so that stray or repeated calls from scripts leave the scene's camera and audio as they were.

The manager's lifecycle is driven by scripts through Play, SetCutsceneCameraTarget and Stop. Lua calls all three directly, and it can also read IsPlaying. Nothing in the class ties the three together, though. Each method acts on the current field values whether a cutscene is running or not. That is where the trouble comes from.

Stop is the worst case. It always destroys the cutscene objects and sets mIsPlaying to false. It re-enables the main camera and calls AudioManager.Instance.StopAmb(). After that it restarts ambient audio only if mSceneAMB is non-empty, and only Play fills that field. So a Stop with no cutscene running silences the scene. Take a scene playing an ambient track called "forest", where a script calls Stop defensively, for example when leaving a trigger. Today "forest" stops, mSceneAMB is empty, and nothing restarts it. I want that same call to leave "forest" playing. The comment on the StopAmb call explains that it runs unconditionally to kill ambient sound started during the cutscene. That reasoning only holds when a cutscene actually ran.

Play has the mirror problem. A second Play while one is running reads AudioManager.Instance.AMBName again after the first Play has already called StopAmb. Whatever that property reports after a stop, it is probably no longer the scene's track. So the saved "forest" is overwritten, and Stop later restarts the wrong thing or nothing. The second Play also calls CreateCamera again, which replaces mTarget with a new target. The first target stays alive until DestoryCutsceneObj. If SetCutsceneCameraTarget ran in between, the old target may still hold the target flag while the new one does not.

The third issue is the stale reference. Stop destroys the cutscene objects through C3DObjectManager but leaves mTarget pointing at the destroyed target. The Camera methods and SetCutsceneCameraTarget only check mTarget against null. Unity's overloaded null check on a destroyed object probably only starts returning true once the destruction has actually happened, and that may not be until the end of the frame. So a script that calls Stop and then a camera call in the same frame can still reach the dying object. SetCutsceneCameraTarget after Stop could even move the listener onto it and set isChangeTarget again. Clearing the field right after the objects are destroyed makes all of these fall back to their existing "do nothing while null" behaviour.

The fourth issue is isChangeTarget. When Stop finds no player character, it clears the listener and returns early. It skips the final isChangeTarget = false, and the comment there says so openly. The flag then leaks into the next cutscene. Say the next cutscene never calls SetCutsceneCameraTarget. Its Stop still sees the flag. It calls SetTarget(false) on the new target and then forces targeting and the listener back onto the player, although they were never taken away. That is not what the flag's own summary promises. The summary says the player is restored only when targeting was actually moved.

For the fix to Play, I add an early return when mIsPlaying is already true. Replaying over a running cutscene could mean re-saving the audio and re-creating the target. That is exactly what loses the scene's state, so the first Play's saved track and target stay in charge. IsPlaying keeps reporting true, and the caller that later calls Stop restores what was there before the first Play. I considered having a second Play stop and restart the cutscene instead. But Stop destroys every cutscene object, including ones the script may have just spawned for the new shot. Ignoring the duplicate is the less surprising choice.

For Stop I do not simply return when nothing is playing. Two parts of Stop make sense without a running cutscene. DestoryCutsceneObj may be cleaning up objects a script created on its own, and the original always runs it. CreateCamera is public, but it is marked NoToLua. Other C# code could probably call it without Play, then call SetCutsceneCameraTarget, and expect Stop to hand targeting back. If I returned early whenever mIsPlaying was false, that path would leave the player untargeted. So I keep the destruction unconditional and clear mTarget right after it. The camera re-enable and both audio restores move inside an if on mIsPlaying, which becomes false as the first step of that block. The isChangeTarget restore stays outside that condition, so it runs whenever targeting was moved.

Inside the isChangeTarget block, I clear the flag as its first statement, before looking up the player. Both outcomes then leave it false: the normal restore and the early return with the listener set to null. The old trailing isChangeTarget = false becomes redundant and goes. The comment above the null check no longer claims that the flag stays set. The comment on the flag field itself stays true as written.

The order at the top of Stop stays the same. If the flag is set, the target is told to drop targeting, and only then are the cutscene objects destroyed. SetTarget(false) therefore still runs on a live object, and nulling mTarget afterwards changes nothing about it.

Two comments need updating beyond the code. The file header says Stop always re-enables the camera and replays audio. It should now say that this happens only while a cutscene plays, and that a repeated Play or a stray Stop leaves camera and audio alone. The comment in SetCutsceneCameraTarget says Play must run first. After Stop it also does nothing, because the target is gone, so that sentence grows to cover it. The comment on CreateCamera about replacing the stored reference is still accurate as a description of that method.

There are some edge cases to keep in mind. Play followed by Stop behaves exactly as today, since mIsPlaying is true at Stop and every restore runs in the same order: BGM, StopAmb, ambient restart, then target and listener. mSceneBGM is still never written by Play, so the BGM branch stays dormant as before. That is a separate gap, and I leave it alone. Stop twice in a row now does the full restore once, and the second call only destroys cutscene objects again and clears an already-null mTarget. If CreateCutsceneTarget ever returns null, Play still marks the cutscene as playing, and Stop restores camera and audio normally.

I also walk the missing-player case through under the new lines. A cutscene calls Play and SetCutsceneCameraTarget, and then Stop runs while GetChar returns null. The listener is set to null, and isChangeTarget is already false on return. The next cutscene calls only Play and then Stop. The first check finds isChangeTarget false, so the new target is not touched. The final block is skipped, so the player's targeting and listener are not reassigned. Under the present lines, that second Stop would call mTarget.SetTarget(false) and reset targeting to the player.

Tests should pin several things down. Stop without Play must leave the ambient track running and must not touch the main camera's enabled state. Play, Play, Stop must restart the ambient track that was playing before the first Play. After Stop, CameraFov and CameraMove must not reach the destroyed target, and SetCutsceneCameraTarget must leave the listener where it is. Stop with no player character must clear isChangeTarget, which a following Play and Stop without SetCutsceneCameraTarget would show. Finally, IsPlaying must read true between Play and Stop and false otherwise, including after a Stop that had nothing to restore.

None of this changes any public signature, so the Lua wrapper keeps calling the same methods with the same arguments.

@@ -3,9 +3,10 @@
  * camera and audio afterwards. Play turns off the main camera, saves and stops the ambient sound,
  * and creates the target. SetCutsceneCameraTarget can then move targeting and the audio listener
  * from the player to the target. The Camera methods pass moves, rotations and field of view to the
- * target and do nothing while it is null. Stop destroys cutscene objects, re-enables the main
- * camera, replays any saved background and ambient audio, and hands targeting back to the player
- * if it was moved.
+ * target and do nothing while it is null. Stop destroys cutscene objects and drops the target.
+ * While a cutscene is playing it also re-enables the main camera and replays any saved background
+ * and ambient audio. It hands targeting back to the player if it was moved. Play while a cutscene
+ * is already playing, and Stop while none is playing, leave the camera and audio alone.
  */
 using LuaInterface;
 using UnityEngine;
@@ -31,6 +32,13 @@
 
         public void Play()
         {
+            // A second Play would save the already stopped ambient track in place of the scene's
+            // one and create a second target, so it is ignored until Stop.
+            if (mIsPlaying)
+            {
+                return;
+            }
+
             CMainCamera camera = CMainCamera.instance;
             camera.enabled = false;
 
@@ -47,7 +55,7 @@
         {
             C3DCharacter playerObj = MainPlayerController.Instance.GetChar();
             // Does nothing unless both the player character and the cutscene target exist, so Play
-            // must run first.
+            // must run first, and after Stop the target is gone again.
             if (playerObj == null || mTarget == null)
             {
                 return;
@@ -70,33 +78,44 @@
             }
 
             C3DObjectManager.Instance.DestoryCutsceneObj();
-
-            mIsPlaying = false;
-
-            CMainCamera camera = CMainCamera.instance;
-            camera.enabled = true;
-
-            if (!string.IsNullOrEmpty(mSceneBGM))
-            {
-                AudioManager.Instance.PlayBGM(mSceneBGM);
-                mSceneBGM = string.Empty;
-            }
-
-            // Runs even when nothing was saved, so any ambient sound started during the cutscene
-            // ends.
-            AudioManager.Instance.StopAmb();
-            if (!string.IsNullOrEmpty(mSceneAMB))
-            {
-                AudioManager.Instance.PlayAmb(mSceneAMB);
-                mSceneAMB = string.Empty;
+            // The target went with the other cutscene objects; forget it so SetCutsceneCameraTarget
+            // and the Camera methods do nothing until the next Play.
+            mTarget = null;
+
+            // Camera and audio are only taken over by Play. Handing them back without a running
+            // cutscene would stop the scene's ambient sound and never restart it.
+            if (mIsPlaying)
+            {
+                mIsPlaying = false;
+
+                CMainCamera camera = CMainCamera.instance;
+                camera.enabled = true;
+
+                if (!string.IsNullOrEmpty(mSceneBGM))
+                {
+                    AudioManager.Instance.PlayBGM(mSceneBGM);
+                    mSceneBGM = string.Empty;
+                }
+
+                // Runs even when nothing was saved, so any ambient sound started during the
+                // cutscene ends.
+                AudioManager.Instance.StopAmb();
+                if (!string.IsNullOrEmpty(mSceneAMB))
+                {
+                    AudioManager.Instance.PlayAmb(mSceneAMB);
+                    mSceneAMB = string.Empty;
+                }
             }
 
             if (isChangeTarget)
             {
+                // Cleared before the player lookup so a missing player cannot leave it set for
+                // the next cutscene's Stop.
+                isChangeTarget = false;
+
                 //---------------还原目标
                 C3DCharacter playerObj = MainPlayerController.Instance.GetChar();
-                // With no player character, the listener is cleared and Stop returns early,
-                // leaving isChangeTarget set.
+                // With no player character, the listener is cleared and Stop returns early.
                 if (playerObj == null)
                 {
                     AudioManager.Instance.SetLinster(null);
@@ -106,8 +125,6 @@
                 playerObj.UpdateSceneNode();
                 AudioManager.Instance.SetLinster(playerObj.gameObject);
             }
-
-            isChangeTarget = false;
         }
 
 
